The battle-pass task red dot can only say that something is claimable, never how much. The condition's count output is zero even when several tasks have a reward waiting, so a badge cannot show a number to the player.

Let whoever creates the condition ask for the count as well. When asked, it should give the number of distinct tasks with a reward ready, counting each task once even if it is reached through more than one listed tag. Conditions created the way they are today must keep the same true or false result and a zero count.

CheckCondition has two results, the boolean it returns and the out parameter nun. Only the boolean carries information today. When a task has enough unspent progress the code sets isCanReward to true, and at the end it assigns nun = 0 regardless. The header comment says as much. Anything that wants to draw a number beside the red dot therefore gets zero whether one task is ready or five.

The scan already does most of the work that a count needs. The break after isCanReward is set leaves only the config loop, and the comment there says later tasks are still scanned. So every ready task is reached even after the first one is found, and the information is simply dropped. I can record it at the point where the flag is set, without changing how the tasks are walked or when the flag turns true.

The count has to be something the creator asks for. The weekly and season conditions on the task screen are built with a tag list and a state value, and they get zero now. Whatever consumes nun probably treats a non-zero value as a number to display, so filling it in unconditionally could make digits appear on dots that are meant to be plain. I keep zero as the behaviour for every condition built the current way and put the count behind a countTasks field that is false by default.

For the constructor I prefer a second one with three parameters over a third optional parameter on the existing one. Both would satisfy ordinary calls. But the first parameter is typed object, which hints that conditions may also be created generically, and a lookup by exact signature would stop finding a two-argument constructor if I widened it. Whether such a lookup exists still has to be checked, but a separate constructor costs little and is safe either way. It chains to the existing one, so the cast of the tag list stays in one place.

I also have to decide what the number means. One candidate is the number of claims available, since a task can hold enough progress for several. The other is the number of tasks with something to claim. I choose tasks, because that is exactly the question the existing comparison answers. Counting claims would need a division by requireProgress, which fails on a requirement of zero, and it would assume that a task can be claimed again without limit, which nothing in the comparison confirms.

A bare counter would be wrong in one case. The tag list is supplied by the caller, so the same tag could be listed twice, or a mission could match under two tags, and the same task would then reach the flag more than once. I collect mission ids in a HashSet<int> and report its size, so repeats collapse. The set is created only when counting is on, so the plain red dot allocates nothing extra. Two player tasks that shared one mission id would also count once; ids are probably unique per player, so I accept that.

Take three weekly tasks that each require 10. The first has a count of 25 and a finish_count of 1, leaving 15, so it is ready. The second has 12 and 0, leaving 12, so it is ready. The third has 25 and 2, leaving 5, so it is not. Today the method returns true with nun at 0. With counting on it returns true with nun at 2, and with counting off it still gives true and 0.

A single task with a count of 30, a finish_count of 0 and a requirement of 10 shows the choice of unit: it has progress for three claims, yet nun is 1. If the weekly tag is listed twice for that task, nun is still 1. When tagList is null the scan is skipped, the set stays empty, and the result is false with nun at 0 in either mode.

Tests should pin the three-task example in both modes, the repeated tag, the null tag list, and the case where nothing is ready, where a counting condition must return false with zero. It is also worth asserting that the boolean is the same in both modes for the same data. The header comment has to change too, because its claim that the count is always zero holds only for conditions that do not ask for counting.

@@ -3,7 +3,8 @@
  * for a red-dot indicator. It reads the current season's pass id and then matches each player task
  * to the season's task config by mission id and group. For each match it compares the task's
  * progress with the requirement parsed from the config's condition string. The count output is
- * always zero.
+ * zero unless the condition was created with counting on; then it is the number of distinct
+ * tasks that have a reward ready.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,11 @@
     {
         public List<BattlePassTaskTagType> tagList;
 
+        //是否统计可领取奖励的任务数量 默认不统计
+        // When false, the count output of CheckCondition stays zero and only the returned
+        // true/false carries information.
+        public bool countTasks;
+
         public BattlePassTaskRewardCondition(object _data, int templateId = 0)
             : base(templateId)
         {
@@ -25,7 +31,18 @@
             tagList = _data as List<BattlePassTaskTagType>;
         }
 
+        //可选择是否统计可领取奖励的任务数量
+        // Same as above, but lets the creator ask for the number of ready tasks, for a red dot
+        // that shows a number.
+        public BattlePassTaskRewardCondition(object _data, int templateId, bool _countTasks)
+            : this(_data, templateId)
+        {
+            countTasks = _countTasks;
+        }
+
         //检查是否满足红点条件
+        // nun is the number of tasks with a reward ready when countTasks is set, otherwise zero.
+        // A task with enough progress for several claims still counts as one.
         public override bool CheckCondition(out int nun)
         {
             int id = battlePassData.GetSeasonBattlePassId();
@@ -33,6 +50,9 @@
             var battlePasstTask = battlePassData.GetBattlePassTaskConf(id);
 
             bool isCanReward = false;
+            // Mission ids of the tasks found ready. Only created when the count is wanted, so a
+            // plain red dot does not allocate a set on every check.
+            HashSet<int> readyMissions = countTasks ? new HashSet<int>() : null;
 
             if (tagList != null)
             {
@@ -55,6 +75,12 @@
                                 if (task.mission.progress.counts[0] - task.finish_count * requireProgress >= requireProgress)
                                 {
                                     isCanReward = true;
+                                    // Keyed by mission id, so a task reached through two tags,
+                                    // or through a tag listed twice, is counted once.
+                                    if (readyMissions != null)
+                                    {
+                                        readyMissions.Add(missionId);
+                                    }
                                     // This break leaves only the config loop, so later tasks are
                                     // still scanned, but once the flag is set it stays true.
                                     break;
@@ -65,7 +91,8 @@
                     }
                 }
             }
-            nun = 0;
+            // Without counting, the output is zero whatever the result is.
+            nun = readyMissions != null ? readyMissions.Count : 0;
             return isCanReward;
         }
 
